The four hero-card records, the card and position ones in both the normal and the larger "F" size, can only be filled by setting array slots and the count separately. Nothing keeps the two in step. A record reused for fewer entries still writes out the old bytes past its count. Callers should be able to fill any of these records from a list in one step, with the count matching and unused slots zeroed. A list too long for the record should be refused with an exception, leaving the record untouched. The byte layout and existing direct access must stay as they are.

Each of these four records is a count, bCount, and a fixed array, bCard or bPos. WriteContents adds the count and then the whole array, whatever the count says. That suits a record that always takes the same space, but it means the bytes behind the count go out as well, so whoever fills the record is responsible for every slot and not only for the ones that hold something.

Today the filling is done from outside. OFCUser assigns rHCardPos.bCount from listHCardPos.Count as a statement of its own, and slots are reached directly through the public arrays. The count and the contents are therefore two facts that each caller has to keep in agreement, and the record offers nothing that sets both together. A missed count, or a slot left over from an earlier turn, is not noticed at the point where it happens.

Take a card record with five slots that holds 11, 12, 13, 14, 15, and reuse it for 21, 22, 23. Assigning three slots and setting bCount to 3 makes WriteContents add 3, 21, 22, 23, 14, 15. The last two bytes belong to the previous use. A receiver that respects the count probably ignores them, but they are still wrong data in the message and confusing to anyone reading a captured buffer. Filled through the new SetCards, the same record writes 3, 21, 22, 23, 0, 0.

I want the filling to live on the record, since the record owns both the array and the count. SetCards on the two card records and SetPositions on the two position records take the whole list, store its length in bCount, and walk every slot, copying an entry while the index is below the count and storing 0 after that. Zero is what a newly allocated byte array holds, so a refilled record looks the same as a fresh one given the same entries. For positions it is also a safe filler, because OFCCardArea subtracts 1 from bPos values before indexing, which makes real positions start at 1.

The alternative that comes to mind is an append method that puts one entry at bCount and advances it. It would keep the count right, but a reused record would first need a separate reset, and forgetting that reset is the same kind of slip I am trying to remove. Trimming inside WriteContents to the count is worse: the number of bytes added would then vary, and whatever reads the next record would start at the wrong place. Zeroing the tail inside WriteContents would change what existing callers send, so I leave the writers alone.

A list longer than the array needs a definite answer. Filling slots by hand with six entries in a five-slot record fails on the sixth assignment, after five slots have already been overwritten. Cutting the list short silently would drop a card from a player's move. I check the length first and throw an ArgumentException that carries the offered count, so the record keeps its previous count and contents. Because the check compares against the array's own length, it follows the array if its size ever changes, and the cast to byte only happens once the number is known to fit the slots.

An empty list is legitimate and needs no special branch: the count becomes 0 and every slot becomes 0. A list that exactly fills the array leaves no tail to clear. The parameter is IList of byte, so both a List and a plain byte array can be passed. The existing hand list in OFCUser probably holds bytes, but that has to be checked before moving it over. The public fields stay, so current callers continue to work and can switch when convenient.

A test should pin the reuse case for each of the four records by writing into an ArrayList and comparing every element, including the zeros at the end. It should also cover an empty list, a list that exactly fills the record, and one entry too many, where the exception is expected and the earlier count and slots must still be there afterwards. Covering all four matters because the code is repeated per class, and a slip in one would not show in the others.

@@ -39,6 +39,20 @@
         buffer.Add(bCount);
         buffer.AddRange(bCard);
     }
+
+    /// <summary>
+    /// Fills the record from a list: bCount becomes the list's length and the slots after it become
+    /// 0, because WriteContents sends every slot. A list that does not fit throws and leaves the
+    /// record unchanged.
+    /// </summary>
+    public void SetCards(IList<byte> cards)
+    {
+        if (cards.Count > bCard.Length)
+            throw new ArgumentException("Too many cards for the record: " + cards.Count);
+        bCount = (byte)cards.Count;
+        for (int i = 0; i < bCard.Length; i++)
+            bCard[i] = (i < bCount) ? cards[i] : (byte)0;
+    }
 } // End of DRATATIA_OFCHCard
 
 // 언 히어로 카드 위치
@@ -68,6 +82,18 @@
     {
         buffer.Add(bCount);
         buffer.AddRange(bPos);
+    }
+
+    /// <summary>
+    /// Sets bCount and every slot from a list, with 0 in the unused slots; throws if it does not fit.
+    /// </summary>
+    public void SetPositions(IList<byte> positions)
+    {
+        if (positions.Count > bPos.Length)
+            throw new ArgumentException("Too many positions for the record: " + positions.Count);
+        bCount = (byte)positions.Count;
+        for (int i = 0; i < bPos.Length; i++)
+            bPos[i] = (i < bCount) ? positions[i] : (byte)0;
     }
 } // End of DRATATIA_OFCHCardPos
 
@@ -140,6 +166,18 @@
         buffer.Add(bCount);
         buffer.AddRange(bCard);
     }
+
+    /// <summary>
+    /// Sets bCount and every slot from a list, with 0 in the unused slots; throws if it does not fit.
+    /// </summary>
+    public void SetCards(IList<byte> cards)
+    {
+        if (cards.Count > bCard.Length)
+            throw new ArgumentException("Too many cards for the record: " + cards.Count);
+        bCount = (byte)cards.Count;
+        for (int i = 0; i < bCard.Length; i++)
+            bCard[i] = (i < bCount) ? cards[i] : (byte)0;
+    }
 } // End of DRATATIA_OFCHCard
 
 // 언 히어로 Fantasyland 카드 위치
@@ -166,6 +204,18 @@
     {
         buffer.Add(bCount);
         buffer.AddRange(bPos);
+    }
+
+    /// <summary>
+    /// Sets bCount and every slot from a list, with 0 in the unused slots; throws if it does not fit.
+    /// </summary>
+    public void SetPositions(IList<byte> positions)
+    {
+        if (positions.Count > bPos.Length)
+            throw new ArgumentException("Too many positions for the record: " + positions.Count);
+        bCount = (byte)positions.Count;
+        for (int i = 0; i < bPos.Length; i++)
+            bPos[i] = (i < bCount) ? positions[i] : (byte)0;
     }
 } // End of DRATATIA_OFCHCardFPos
 
